Test helpers can query the product database only through a call that returns the first value of the first row. A test that needs to check several rows or columns, such as the rows written to joined tables, has to run one SELECT per value or fall back to counts. Tests need a way to read every row and column a query selects, in order.

Today `Sql` opens an ODBC connection to the `BackEndTests` DSN, binds each value as a positional `?` parameter and returns `command.ExecuteScalar()`. That is the first column of the first row, or nothing when no row comes back. It works for single values like `SELECT BORN FROM CARDS` or `SELECT COUNT(*) FROM ...`. It cannot show what a multi-row or multi-column result holds. For example, `SELECT ID, BORN FROM CARDS` gives only the ID of whichever row comes first, and the BORN value is lost. The program's tests set up tables like PEOPLE and ADDR, and checking what was written there currently takes one query per value or a row count.

I want a companion helper next to `Sql` that returns every selected row as an `object[]` of its column values, collected into a `List<object[]>`. That matches the `List<string>` that `CloseBoxes` already returns. It uses an `OdbcDataReader`, and `reader.GetValues` fills an array sized to `reader.FieldCount`. For a CARDS table holding one row with ID 1 and BORN 2001-02-03 04:05:06, `Rows("SELECT ID, BORN FROM CARDS")` gives a list with one array holding the ID and that `DateTime`. Under the present code, `Sql` with the same query gives only the ID. A query that matches no rows gives an empty list, not the null that `ExecuteScalar` gives.

The new helper and `Sql` both need to connect, bind parameters and open, so I am moving that into a private `Command` helper. It sits beside `Run`, which already does the same parameter binding for the SQLite side. The helper opens the connection before returning the command. That way the reader can be created in the same `using` chain, and `Sql` stays a three-line body. `Sql` keeps its signature, its DSN, its `?` parameter binding and its `ExecuteScalar` result, so `Convert.ToInt64(Fixtures.Sql(...))` and the `Assert.Equal` checks on BORN and WEIGHT get exactly what they get now. The order changes slightly: parameters are now bound before `Open` instead of after. ODBC does not care, because parameters only matter at execution. I considered converting `DBNull` to null in the returned rows. I am not doing that, because `Sql` already hands back `DBNull.Value` for a NULL column, and the two helpers should agree on that.

There are a few edge cases. The connection is disposed before the list is returned, so `GetValues` has to copy the values out while the reader is live, and the per-row array does that. Column order follows the SELECT list, so tests can rely on positions. Rows come back in database order, so tests checking more than one row should add ORDER BY. If `Open` throws inside the helper, the command object is never handed to a `using`. That is harmless in a test fixture, and the exception still surfaces as it does today.

A test should pin down three things. A two-column, two-row SELECT with ORDER BY yields two arrays with the expected values in order. An empty table yields an empty list. A NULL column comes back as `DBNull.Value`.

@@ -20,15 +20,31 @@
         public static object Sql(string sql, params object[] values)
         {
             using (OdbcConnection connection = new OdbcConnection("DSN=" + Dsn))
-            using (OdbcCommand command = new OdbcCommand(sql, connection))
+            using (OdbcCommand command = Command(connection, sql, values))
             {
-                connection.Open();
-                foreach (object value in values)
-                {
-                    command.Parameters.AddWithValue("?", value);
-                }
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Runs SQL on the product database and gives every row it selects, each as its column values
+        /// in the order selected (NULL columns come back as DBNull, as from Sql).
+        /// </summary>
+        public static List<object[]> Rows(string sql, params object[] values)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (OdbcConnection connection = new OdbcConnection("DSN=" + Dsn))
+            using (OdbcCommand command = Command(connection, sql, values))
+            using (OdbcDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    object[] row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -72,6 +88,20 @@
         }
 
         /// <summary>
+        /// Makes a command on the product database with the given parameters and opens its connection.
+        /// </summary>
+        static OdbcCommand Command(OdbcConnection connection, string sql, object[] values)
+        {
+            OdbcCommand command = new OdbcCommand(sql, connection);
+            foreach (object value in values)
+            {
+                command.Parameters.AddWithValue("?", value);
+            }
+            connection.Open();
+            return command;
+        }
+
+        /// <summary>
         /// Runs the action, closing each box it shows from a timer, and gives the boxes' captions.
         /// </summary>
         public static List<string> CloseBoxes(Action action)
